Baking a model whose skinned mesh uses several materials loses all but the first one: the whole mesh comes out drawn with the first material, so a character with separate body and armour materials looks wrong once baked.

Each part of such a mesh should keep its own material in the baked result. Bake may then return more objects than today, because one renderer can contribute to several. Its vertices should not be needlessly duplicated across them. Sub-meshes with no material of their own should keep using the first one, and single-material models should bake exactly as now.

The fault sits in how a renderer is matched to a material. SplitIntoBatches asks each SkinnedMeshRenderer for sharedMaterial, falling back to material, and files the whole renderer under that one answer. In Unity, sharedMaterial is only the first entry of the renderer's material list. A renderer with two or three materials is therefore treated as if it had one, and nothing in the grouping step notices the others.

BakeToBatch then makes the loss permanent. It takes the material of sourceRenderers[0] and assigns it to the holder's renderer, while CloneMesh copies source.triangles, which is the triangle list of every sub-mesh together. So the geometry of the second sub-mesh survives, but it is painted with the first material. Because the source renderer is disabled at the same point, the wrong version is the only one left on screen.

A small mesh shows it. Take four vertices, sub-mesh 0 with triangle 0, 1, 2 under material A, and sub-mesh 1 with triangle 0, 2, 3 under material B. Under the present lines the renderer lands in A's group, the clone has four vertices and six indices, and one holder comes back drawn with A. Material B appears nowhere in the result.

One way out would be to leave such a renderer whole and give the holder a list of materials. That works against the grouping, which exists so that one holder means one material, and two models that share only their second material would then have nothing to merge on. I prefer to cut each renderer into parts, one per material, and let the existing grouping and vertex budget work on parts. A batch still has a single material, and parts from different renderers still merge whenever their materials match.

SplitByMaterial does the cutting. It walks the sub-meshes in order, looks up the material in the matching slot of sharedMaterials, and appends that sub-mesh's triangles to the part for that material. Two sub-meshes with the same material end up in one part, so a renderer contributes at most one part to any material group and never enters the same batch twice.

The slots do not always match the sub-meshes. If a sub-mesh has no slot, or the slot is empty, I fall back to sharedMaterial ?? material, the same expression that decides the whole renderer today. Unity itself would not draw a sub-mesh beyond the material list, but the baker does draw it now, and I don't want geometry to disappear from models that bake acceptably. Slots beyond the last sub-mesh are ignored, as they are at present.

The simplest cut would copy every vertex of the mesh into each part and only vary the triangles. A mesh with three materials would then be skinned three times over and would use up the vertex limit three times as fast, which defeats much of the point of combining. So each part records which source vertices its triangles touch, in ascending order, and its triangles are renumbered to match. In the small mesh, part A keeps vertices 0, 1, 2 with triangle 0, 1, 2. Part B keeps 0, 2, 3, and its triangle 0, 2, 3 becomes 0, 1, 2. Two holders come back, one with A and one with B.

Vertices on the border between two materials are copied into both parts. That is unavoidable once the parts live in separate meshes, and the copies carry the same position, weight and normal, so no seam should show. Here vertices 0 and 2 are the shared ones, giving six vertices in total instead of the eight that full copies would cost.

Every per-vertex array has to follow the same selection, or weights and texture coordinates slide onto the wrong vertices. That covers the bone weights, the baked positions and each attribute CloneMesh keeps, so all of them go through Pick with the part's VertexIndices. Unity returns an empty array for an attribute that a mesh lacks, and Pick hands that back untouched where indexing into it would throw. The program's own caller asks for UV and Normal, so those two matter most in practice.

A renderer with one material must come out as it does now. When only one part exists, all its vertices are kept, including any that no triangle uses. The renumbering is then the identity, the triangles are the sub-meshes in order, and the count charged against the limit is the full vertex count, as before. For renderers that do split, the count is the part's own. Two copies of a 40000-vertex mesh split into parts of 24000 and 18000 currently exceed 65000 together and give two holders, both with the first material. Now they give 48000 under one material and 36000 under the other, again two holders, each with the right look.

The moment of disabling has to move. Today source.enabled becomes false inside the loop of BakeToBatch, which is fine while a renderer belongs to one batch. With parts, a later batch calls BakeMesh on the same renderer again, and I would rather not depend on how that behaves for a renderer that is already switched off. Bake therefore disables the sources after every batch has been built. It all happens within one call, so nothing is drawn twice.

Renderers without a shared mesh are now filtered out in Bake together with the disabled ones, since there are no sub-meshes to read from them. They are still left enabled, as now. The clean-up of empty batches then loses its purpose, because every group starts with a real part. One small consequence is that a renderer without a mesh no longer influences the order of the material groups. A sub-mesh with no triangles in a multi-material renderer is dropped too, since it would only produce a holder that draws nothing.

For callers, the visible difference is that Bake can return more objects for the same instances. It already returns an array whose length depends on materials and vertex counts, and the caller in ModelFactory takes that array as it comes, so it probably copes with any length, though that is worth checking. Each extra holder is an extra draw, but the unbaked model needed a draw per material as well. The temporary Mesh that BakeMesh fills is now created once per part; how long those meshes live is an existing question that I leave alone.

A test should pin down the four-vertex case: two holders, materials A and B, three vertices each, with weights and UVs matching source vertices 0, 2, 3 in the second. Beside it I want two sub-meshes sharing one material giving a single holder, a sub-mesh without a slot ending up under the first material, and a single-material mesh with an unused vertex keeping its full vertex count. It should also check that a renderer feeding two batches is disabled once Bake returns and that both batches hold the same pose.

@@ -1,6 +1,7 @@
 /*
  * Combines the skinned meshes of a set of model instances into a few large skinned meshes. Bake
- * gathers enabled renderers, and SplitIntoBatches groups them by material and vertex budget.
+ * gathers enabled renderers, SplitByMaterial cuts each one into a part per material, and
+ * SplitIntoBatches groups the parts by material and vertex budget.
  * BakeToBatch freezes each renderer's current pose into vertices, merges them in world space, and
  * rebuilds one bone list, weight set and bindpose set per batch. AttributesToBake chooses which
  * vertex attributes CloneMesh keeps, so it must be set before Bake.
@@ -35,22 +36,28 @@
 		}
 
 		// Disabled renderers are dropped, including sources from an earlier bake, since
-		// BakeToBatch disables every source.
-		renderers.RemoveAll(r => r.enabled == false);
-		// Renderers come out grouped by material, and no batch goes over the vertex limit. Renderers
-		// without a shared mesh are left out, so no batch is empty.
-		SkinnedMeshRenderer[][] batches = SplitIntoBatches(renderers.ToArray());
-		return Array.ConvertAll(batches, BakeToBatch);
-	}
-
-
-    private GameObject BakeToBatch(SkinnedMeshRenderer[] sourceRenderers) {
+		// every baked source is disabled below. Without a shared mesh there is nothing to bake.
+		renderers.RemoveAll(r => r.enabled == false || r.sharedMesh == null);
+		List<RendererPart> parts = new List<RendererPart>();
+		foreach (SkinnedMeshRenderer renderer in renderers)
+		{
+			parts.AddRange(SplitByMaterial(renderer));
+		}
+		GameObject[] holders = Array.ConvertAll(SplitIntoBatches(parts), BakeToBatch);
+		// Disabling the sources keeps them from drawing twice. It waits until here because a
+		// renderer with several materials is read by several batches.
+		renderers.ForEach(r => r.enabled = false);
+		return holders;
+	}
+
+
+    private GameObject BakeToBatch(RendererPart[] parts) {
 
 		// SharedMaterial got a problem with materials lighting on damage flash (emission)
 		// there was leakages between models with different materials\bodies
-		Material material = sourceRenderers[0].sharedMaterial ?? sourceRenderers[0].material;
-		// The first renderer's material serves the whole batch, because SplitIntoBatches groups
-		// renderers by material.
+		Material material = parts[0].Material;
+		// The first part's material serves the whole batch, because SplitIntoBatches groups
+		// parts by material.
 		GameObject holder = new GameObject(material.name);
 		SkinnedMeshRenderer smr = holder.AddComponent<SkinnedMeshRenderer>();
 		smr.material = material;
@@ -69,8 +76,9 @@
 		List<Transform> combinedBones = new List<Transform>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		int boneOffset = 0;
-		for (int i = 0; i < sourceRenderers.Length; i++) {
-			SkinnedMeshRenderer source = sourceRenderers[i];
+		for (int i = 0; i < parts.Length; i++) {
+			SkinnedMeshRenderer source = parts[i].Renderer;
+			int[] vertexIndices = parts[i].VertexIndices;
 
 			// Resetting the local transform makes BakeMesh and the parent's matrix below describe
 			// the same placement.
@@ -86,7 +94,7 @@
 			Mesh mesh = new Mesh();
 
 			source.BakeMesh(mesh);
-			foreach (BoneWeight origWeight in baseMesh.boneWeights) {
+			foreach (BoneWeight origWeight in Pick(baseMesh.boneWeights, vertexIndices)) {
 				BoneWeight boneWeight = origWeight;
 				// Indices shift past earlier sources' bones: if the first source has 20 bones, the
 				// second source's bone 3 becomes 23.
@@ -104,12 +112,10 @@
 			// combine instances
 			CombineInstance combineInstance = new CombineInstance();
 			// The clone supplies triangles and the chosen attributes, while the baked vertices
-			// carry the current pose. The parent matrix moves them into world space, and disabling
-			// the source keeps it from drawing twice.
-			combineInstance.mesh = CloneMesh(source.sharedMesh);
-			combineInstance.mesh.vertices = mesh.vertices;
+			// carry the current pose. The parent matrix moves them into world space.
+			combineInstance.mesh = CloneMesh(parts[i]);
+			combineInstance.mesh.vertices = Pick(mesh.vertices, vertexIndices);
 			combineInstance.transform = parent.localToWorldMatrix;
-			source.enabled = false;
 			combineInstances.Add(combineInstance);
 		}
 		smr.bones = combinedBones.ToArray();
@@ -133,20 +139,20 @@
 		return holder;
 	}
 
-	private SkinnedMeshRenderer[][] SplitIntoBatches(SkinnedMeshRenderer[] meshRenderers)
-	{
-		// #1 put meshRenderers with different materials into their own list
+	private RendererPart[][] SplitIntoBatches(List<RendererPart> parts)
+	{
+		// #1 put renderer parts with different materials into their own list
 		List<List<object>> listOfListOfMeshRenderers = new List<List<object>>();
-		foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
-		{
-			Material material = meshRenderer.sharedMaterial ?? meshRenderer.material;
-			List<object> listOfMeshRenderers = listOfListOfMeshRenderers.Find(a => (((SkinnedMeshRenderer)a[0]).sharedMaterial ?? ((SkinnedMeshRenderer)a[0]).material) == material);
+		foreach (RendererPart part in parts)
+		{
+			Material material = part.Material;
+			List<object> listOfMeshRenderers = listOfListOfMeshRenderers.Find(a => ((RendererPart)a[0]).Material == material);
 			if (listOfMeshRenderers == null) 
 			{
 				listOfMeshRenderers = new List<object>();
 				listOfListOfMeshRenderers.Add(listOfMeshRenderers);
 			}
-			listOfMeshRenderers.Add(meshRenderer);
+			listOfMeshRenderers.Add(part);
 		}
 
 		// #2 divide listOfMeshRenderers into ugly baker-friendly batches
@@ -156,66 +162,127 @@
 			int accumulatedVertexCount = 0;
 			List<object> batch = new List<object>();
 			listOfBatches.Add(batch);
-			foreach (SkinnedMeshRenderer meshRenderer in listOfMeshRenderers) 
-			{
-				SkinnedMeshRenderer sourceSmr = meshRenderer;
-
-				if (sourceSmr.sharedMesh == null) 
-				{
-					continue;
-				}
-
-				accumulatedVertexCount += sourceSmr.sharedMesh.vertexCount;
-				// A renderer that overflows the limit opens a new batch, and a lone renderer over
+			foreach (RendererPart part in listOfMeshRenderers) 
+			{
+				accumulatedVertexCount += part.VertexIndices.Length;
+				// A part that overflows the limit opens a new batch, and a lone part over
 				// the limit still gets its own. Counts 40000, 30000, 20000 give [40000] and
 				// [30000, 20000].
 				if (accumulatedVertexCount > VertexLimitPerBatch && batch.Count > 0) {
-					accumulatedVertexCount = sourceSmr.sharedMesh.vertexCount;
+					accumulatedVertexCount = part.VertexIndices.Length;
 					batch = new List<object>();
 					listOfBatches.Add(batch);
 				}
-				batch.Add(sourceSmr);
+				batch.Add(part);
 			}
 		}				
 
-		// Groups whose renderers all lacked a shared mesh leave empty batches, which are removed
-		// here.
-		listOfBatches.RemoveAll(b => b.Count == 0);
-
-		// #3 convert general lists to SkinnedMeshRenderer[][] array
-		SkinnedMeshRenderer[][] skinnedMeshRenderers = new SkinnedMeshRenderer[listOfBatches.Count][];
-		for (int i = 0; i < skinnedMeshRenderers.Length; i++) 
-		{
-			List<object> batch = listOfBatches[i];
-			SkinnedMeshRenderer[] innerArray = new SkinnedMeshRenderer [ batch.Count ];
-
-			for (int j = batch.Count - 1; j >= 0; j--)
-			{
-				innerArray[j] = (SkinnedMeshRenderer) batch[j];
-			} 
-			skinnedMeshRenderers[i] = innerArray;
-		}		
-
-		return skinnedMeshRenderers;
-	}
-
-	private Mesh CloneMesh(Mesh source)
-	{
+		// #3 convert general lists to RendererPart[][] array
+		return listOfBatches.ConvertAll(b => b.ConvertAll(p => (RendererPart) p).ToArray()).ToArray();
+	}
+
+	private static List<RendererPart> SplitByMaterial(SkinnedMeshRenderer renderer)
+	{
+		Mesh mesh = renderer.sharedMesh;
+		Material[] materials = renderer.sharedMaterials;
+		List<RendererPart> parts = new List<RendererPart>();
+		for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+		{
+			Material material = subMesh < materials.Length ? materials[subMesh] : null;
+			if (material == null)
+			{
+				// A sub-mesh without a material of its own is drawn with the first one.
+				material = renderer.sharedMaterial ?? renderer.material;
+			}
+			RendererPart part = parts.Find(p => p.Material == material);
+			if (part == null)
+			{
+				part = new RendererPart { Renderer = renderer, Material = material };
+				parts.Add(part);
+			}
+			part.Triangles.AddRange(mesh.GetTriangles(subMesh));
+		}
+
+		if (parts.Count > 1)
+		{
+			// A part without triangles would only produce a batch that draws nothing.
+			parts.RemoveAll(p => p.Triangles.Count == 0);
+		}
+
+		// A lone part keeps the whole mesh. Otherwise each part keeps only the vertices its
+		// triangles use, so splitting doesn't multiply the vertex count.
+		bool keepAll = parts.Count == 1;
+		foreach (RendererPart part in parts)
+		{
+			bool[] used = new bool[mesh.vertexCount];
+			foreach (int index in part.Triangles)
+			{
+				used[index] = true;
+			}
+
+			int[] remap = new int[used.Length];
+			List<int> vertexIndices = new List<int>();
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (keepAll || used[i])
+				{
+					remap[i] = vertexIndices.Count;
+					vertexIndices.Add(i);
+				}
+			}
+			part.VertexIndices = vertexIndices.ToArray();
+			part.Triangles = part.Triangles.ConvertAll(t => remap[t]);
+		}
+		return parts;
+	}
+
+	private Mesh CloneMesh(RendererPart part)
+	{
+		Mesh source = part.Renderer.sharedMesh;
+		int[] indices = part.VertexIndices;
 		// Vertices are assigned before triangles because Unity checks triangle indices against the
 		// current vertex count.
 		return new Mesh {
-			vertices = source.vertices,
+			vertices = Pick(source.vertices, indices),
 			boneWeights = new BoneWeight[0],
 			bindposes = new Matrix4x4[0],
-			triangles = source.triangles,
-
-			uv = (AttributesToBake & Attributes.UV) != 0 ? source.uv : null,
-			uv1 = (AttributesToBake & Attributes.UV1) != 0 ? source.uv1 : null,
-			uv2 = (AttributesToBake & Attributes.UV2) != 0 ? source.uv2 : null,
-			colors32 = (AttributesToBake & Attributes.Color) != 0 ? source.colors32 : null,
-			normals = (AttributesToBake & Attributes.Normal) != 0 ? source.normals : null,
-			tangents = (AttributesToBake & Attributes.Tangent) != 0 ? source.tangents : null,
+			triangles = part.Triangles.ToArray(),
+
+			uv = (AttributesToBake & Attributes.UV) != 0 ? Pick(source.uv, indices) : null,
+			uv1 = (AttributesToBake & Attributes.UV1) != 0 ? Pick(source.uv1, indices) : null,
+			uv2 = (AttributesToBake & Attributes.UV2) != 0 ? Pick(source.uv2, indices) : null,
+			colors32 = (AttributesToBake & Attributes.Color) != 0 ? Pick(source.colors32, indices) : null,
+			normals = (AttributesToBake & Attributes.Normal) != 0 ? Pick(source.normals, indices) : null,
+			tangents = (AttributesToBake & Attributes.Tangent) != 0 ? Pick(source.tangents, indices) : null,
 		};
+	}
+
+	private static T[] Pick<T>(T[] values, int[] indices)
+	{
+		// Unity returns an empty array for an attribute the mesh doesn't have.
+		if (values.Length == 0)
+		{
+			return values;
+		}
+
+		T[] picked = new T[indices.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			picked[i] = values[indices[i]];
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// The piece of one renderer that is drawn with one material.
+	/// </summary>
+	private sealed class RendererPart
+	{
+		public SkinnedMeshRenderer Renderer;
+		public Material Material;
+		// Source mesh vertices this part keeps, in ascending order. Triangles index into this array.
+		public int[] VertexIndices;
+		public List<int> Triangles = new List<int>();
 	}
 
 	private bool AssertSameBatch(IList<SkinnedMeshRenderer> renderers)
